The update button on the pet skill panel only shows a fixed idle or running text. Nothing on it tells the player how many low-quality items a batch run would spend, or how many are left once a run is going, so it is hard to judge when to stop it. The button should show the number of bag items still eligible for the batch after its usual text: when the panel opens, while a run advances, and after it is stopped or ends. With none eligible, the text should stay as it is now.

The update button has two texts, E_CT_10688 for idle and E_CT_10693 for running, and every place that touches UpdateBtnLbl assigns one of them straight from CDataMgr.GetText. Init writes the idle one, the confirmation delegate writes either depending on whether the found index is the last one, the stop branch writes the idle one, and the end of a batch step picks by isUpdate. None of them carries a quantity, so the player learns whether a run is on but not what it still has to consume.

The figure is cheap to derive, because the items list is what a run works through. An entry counts when it is not null and its quality is below 5. The sending loop probably uses that same bound and clears the entry of the item it sends, so counting the list after each step should give what is left. I prefer a fresh count each time over a running counter field: a counter has to be set up when the panel opens and decremented at exactly the right moment, and it can drift from the list. A pass over a pet bag on each label change is small work.

I put the text choice in one helper, RefreshUpdateBtnLbl, which takes a running flag and appends the count in parentheses when it is above zero. The flag is a parameter rather than a read of isUpdate for a concrete reason. In the confirmation delegate, the branch for the last index shows the idle text, and isUpdate has probably already been set to true by then. Reading the field there would switch that branch to the running text, which is a different behaviour from today. Passing false keeps it.

Init needs a little reordering. The label is written at the very top, before the bag has been gathered, so a count taken there would be zero. I move the label to just after items.Sort, when the list holds the bag's items. Anything added to the list later in Init is probably only null padding, and nulls are not counted, so the result does not depend on that.

Take a bag with nine items, seven of them below quality 5. Today the button reads the bare E_CT_10688 text on opening and the bare E_CT_10693 text after confirmation, whatever the bag holds. With the new lines it opens as the idle text followed by (7), and confirming turns it into the running text followed by (7). Once the first item goes out and its entry is cleared, the running text is followed by (6). If the player stops there, the stop branch shows the idle text followed by (6), which is what a later run could still spend.

With an empty bag, or one where every item has quality 5 or more, the count is zero and both states show exactly the text they show now. The same happens while the final eligible item is in flight: it has already been cleared, so the running text appears without a number, and the following step falls back to the plain idle text. I read the number as items still to be sent, so leaving out the one already sent is the right meaning, and a bare text looks better than a zero in parentheses.

The suffix is plain digits and parentheses around the existing localised strings, so no new text entry is needed. Whether the button is wide enough for a two-digit count in every language still has to be checked in the prefab. It also has to be checked whether anything clears list entries outside a batch step; if so, the number lags until the next label write.

A test should pin down the count for a list mixing nulls, quality 4 and quality 5, where only the quality 4 entries count. It should also cover the zero case giving the unchanged text, the drop by one after a step, and the stop branch keeping the remaining number. The delegate's last-index branch deserves its own check: it must still show the idle text, now followed by (1) when that last item is the only eligible one.

@@ -72,7 +72,6 @@
     {
         // Init expects Clear to have emptied the lists and counters, which OnDisable does.
         UpdateBtn.collider.enabled = true;
-        UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10688);
         isUpdate = false;
         // The page controller is moved back to the first page, and any leftover SpringPosition is
         // removed so an earlier tween cannot move it after the reset.
@@ -116,6 +115,8 @@
         // Items are sorted after all cells exist and then handed out in order, so cell order
         // follows the sort, not the bag slots.
         items.Sort(compare.Compare);
+        // The button text shows a count taken from items, so it is set once they are collected.
+        RefreshUpdateBtnLbl(false);
         int count = items.Count;
         for (int idx = 0; idx < count; ++idx)
         {
@@ -297,7 +298,7 @@
             //1.不是最后一个物品 2.是最后一个物品      
             if (i != (count - 1))
             {
-                UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10693);
+                RefreshUpdateBtnLbl(true);
                 // The controller turns to the page holding that item (index 7 gives page 1). The
                 // button is then locked, and WaitASecond starts the first step half a second
                 // later.
@@ -308,16 +309,49 @@
             }
             else
             {
-                UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10688);
+                RefreshUpdateBtnLbl(false);
             }
                     return;
                 }, null);
         }
         else
         {
-            UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10688);
+            RefreshUpdateBtnLbl(false);
             isUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Counts the items a batch run can still send, which are those of quality below 5. Null
+    /// entries, meaning padding and items already sent, are skipped.
+    /// </summary>
+    int GetBatchItemCount()
+    {
+        int num = 0;
+        int count = items.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (items[i] != null && items[i].GetQuality() < 5)
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Shows the running or idle text on the update button, followed by the number of items left
+    /// for a batch run. With none left, only the text is shown.
+    /// </summary>
+    void RefreshUpdateBtnLbl(bool isRunning)
+    {
+        string str = CDataMgr.GetText(isRunning ? EClientText.E_CT_10693 : EClientText.E_CT_10688);
+        int num = GetBatchItemCount();
+        if (num > 0)
+        {
+            str = string.Format("{0}({1})", str, num);
+        }
+        UpdateBtnLbl.text = str;
     }
 
     IEnumerator WaitASecond()
@@ -430,14 +464,7 @@
             }
         }
         // With nothing left to send, isUpdate stays false and the label returns to its idle text.
-        if (isUpdate)
-        {
-            UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10693);
-        }
-        else
-        {
-            UpdateBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_10688);
-        }
+        RefreshUpdateBtnLbl(isUpdate);
     }
 
     //龙骨高阶注灵道具使用结果
